A match player that is saved and read back always comes out with seed 0, whatever seed it was created with, so the seed cannot be recovered from the data. Offer an opt-in way to serialize a match player that also preserves its seed. Data already written, and code using the present serializer, must keep working exactly as today.

The comment on Serialize says it plainly: the seed is not written, so a deserialized player always has Seed 0. That is a silent loss. A player whose Seed is 12345 goes into the writer, and the one that comes out of the reader reports 0, which looks like a legitimate seed and not like a missing value. NetworkParser copies Seed into the backend match record, so a player that has been through the serializer would hand over 0 there as well.

The obvious move is to write the seed in the existing Serializer, but that shifts the layout. MatchData wraps that serializer in an IEnumerableSerializer for its player list, so players probably sit back to back in the stream. Four extra bytes expected per player would make old data misread from the end of the first player onwards. A constructor flag on Serializer would avoid that by default, but it would put a condition into both methods and leave one type name standing for two layouts. I prefer a second nested class, SeededSerializer, that holds a plain Serializer, delegates to it and then handles the seed itself. The choice of layout is then visible in the type a caller constructs, and the existing code path is not touched at all.

The seed goes after everything the plain serializer produces. On reading, the inner Deserialize consumes its part first, then one Int32 is read and assigned through the public Seed setter before the player is returned. With Seed 12345, the plain pair still gives 0 and the seeded pair gives 12345. A negative seed such as -7 also survives, because the value is written as a signed int and read back with ReadInt32. Any later field added to the plain layout would carry over to the seeded one without a second list of fields to maintain.

The two layouts are not interchangeable. Reading plain data with SeededSerializer either runs off the end of the stream or takes four bytes that belong to whatever follows, and reading seeded data with the plain one leaves four bytes unread. I do not try to detect this, since the plain layout has no marker I could rely on without altering it. The summary on the new class says that both sides must use it. The comment on the plain Serialize stays true, but it should point to the alternative, so I extend it.

No caller switches over as part of this; whether the match list should adopt the seeded form is a separate decision about its stored data. Tests should pin three things: a seeded round trip keeps a non-zero and a negative seed, two seeded players written in sequence both come back intact, and the seeded output equals the plain output plus exactly four trailing bytes. A plain round trip should still yield 0.

@@ -162,7 +162,8 @@
             }
 
             /// <summary>
-            /// Seed is not written, so a deserialized player always has Seed 0.
+            /// Seed is not written, so a deserialized player always has Seed 0. Use
+            /// SeededSerializer where the seed has to survive.
             /// </summary>
             public void Serialize(BinaryWriter writer, MatchPlayerData value)
             {
@@ -202,6 +203,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same layout as Serializer, followed by the seed. The two layouts are not
+        /// interchangeable: data written by this class must also be read by it.
+        /// </summary>
+        public class SeededSerializer : ISerializer<MatchPlayerData>
+        {
+            private readonly ISerializer<MatchPlayerData> playerSerializer;
+            public SeededSerializer()
+            {
+                playerSerializer = new Serializer();
+            }
+
+            public void Serialize(BinaryWriter writer, MatchPlayerData value)
+            {
+                playerSerializer.Serialize(writer, value);
+                writer.Write(value.Seed);
+            }
+
+            /// <summary>
+            /// The seed is read after all other fields, matching Serialize.
+            /// </summary>
+            public MatchPlayerData Deserialize(BinaryReader reader)
+            {
+                MatchPlayerData player = playerSerializer.Deserialize(reader);
+                player.Seed = reader.ReadInt32();
+                return player;
+            }
+        }
+
         #endregion
     }
 }
